Movement input reaches the character as a hard on/off signal. When control switches to the other character, the one that loses control stops dead in a single frame. The one that gains control jumps straight to full input. Ordinary starts, stops and reversals are just as abrupt, which makes switching between the two characters look jarring. Movement input should ease in and out at rates designers can tune. A character that loses control should glide to a stop instead of freezing. Setting a rate to zero should give back today's instant response.

Update builds moveInput each frame. It uses _input.InputVector while isControlActive is true and Vector2.zero otherwise, and passes that value straight into _movement.MovementUpdate together with speed, speedModifier and the other tuning values. The comment above it says inactive characters still get MovementUpdate every frame, with zero input. That is where the abruptness comes from. The value handed to the MovementComponent can only be whatever the device reports this frame or exactly zero, with nothing in between.

The control flag is a plain public field. The switcher writes it directly with movement.isControlActive = isActive, so the change happens from one frame to the next. Say player one is running with the stick held forward, so InputVector is (0, 1), and control moves to the other character. On the very next Update the target becomes Vector2.zero and MovementUpdate receives (0, 0). The MovementComponent probably scales the input by speed and speedModifier, so the character goes from full speed to standing still in one frame. The character receiving control does the opposite: it goes from zero to whatever the player happens to be holding.

What I want is a smoothed copy of the input that chases the target at a limited rate, with separate rates for speeding up and slowing down. A Vector2 field, _smoothedInput, holds the value between frames. Each Update computes the target exactly as today, moves _smoothedInput toward it, and passes the smoothed value to MovementUpdate. Two public floats, inputAcceleration and inputDeceleration, set the rates in input units per second. They are public like speed and jumpForce so they show up in the inspector the same way.

I smooth the input vector rather than the resulting velocity. Velocity lives inside the MovementComponent, which also handles gravity, jumping and dashing, and easing vertical velocity would be wrong. The input vector is the one thing this class owns. Easing it changes only the horizontal drive and leaves jump force and gravity alone. The Slerp-based rotation already in MouseMovement suggests an exponential ease. I use Vector2.MoveTowards instead, because it lands exactly on the target and never overshoots. An exponential ease never quite reaches zero and would leave an inactive character creeping forever by a tiny fraction of speed.

The rate for each step depends on whether the input is speeding up or braking. It counts as speeding up when the target's magnitude is at least the current magnitude and the two vectors do not point against each other, meaning their dot product is not negative. Everything else uses the deceleration rate: letting go, losing control, or a reversal such as (1, 0) to (-1, 0). Braking is usually meant to be snappier than starting, and a reversal feels like braking. A 90-degree turn at full input has equal magnitudes and a dot product of zero, so it counts as speeding up and uses inputAcceleration. That seems the right feel for steering.

To work through the handover example with the defaults I pick, inputDeceleration = 10 and inputAcceleration = 8, at 60 frames per second: Time.deltaTime is 1/60. On the first frame after losing control, the step is 10 × 1/60 ≈ 0.167, so MovementUpdate receives about (0, 0.833) instead of (0, 0). The input reaches exactly zero after six frames, one tenth of a second. The character gaining control starts from (0, 0) with the target at (0, 1). It gets about (0, 0.133) on its first active frame and reaches (0, 1) after eight frames, about two fifteenths of a second. Under the present lines both transitions finish in a single frame. A reversal from (1, 0) to (-1, 0) covers a distance of 2 along a straight line through zero, which takes 0.1 seconds at the deceleration rate down to zero and then 0.125 seconds at the acceleration rate back out.

A rate of zero or less means no smoothing in that direction: the target is returned as is, which is exactly today's behaviour. That gives designers an escape hatch, and it also keeps MoveTowards away from negative step sizes, which would push the value away from the target. I also add an OnValidate that clamps both rates to zero or above, so the inspector never shows a negative value that the code would silently treat as zero anyway. Mathf.Max comes from UnityEngine, which the file already uses.

One edge case is the component being disabled. Update stops running, but _smoothedInput keeps its last value. When the component is enabled again, the character would resume at the old input for a few frames before easing out, even if nobody touches the stick. An OnDisable that resets _smoothedInput to zero avoids that stale momentum. OnDestroy stays as it is; it only unpairs the Jump and Dash handlers, and nothing about those changes.

Jumping and dashing stay out of the smoothing. OnJump and OnDash still check isControlActive, and OnDash still checks _maskInteract._maskOn. An inactive character that is gliding to a stop therefore cannot jump or dash during those frames, which matches today's rule that only the controlled character reacts to buttons. MouseMovement is still called only while control is active, so the gliding character keeps its facing.

Callers stay as they are. The switcher still sets isControlActive directly, and the tests that assert the flag read the same field. The scale ability keeps writing speedModifier. That still works because the smoothed input is multiplied by speedModifier inside MovementUpdate, probably exactly as the raw input was. The comment at the top of the class and the comment in Update both describe the input as passed straight through, so both need rewording to mention the easing.

Tests should pin the arithmetic without depending on frame timing. The cleanest target is the smoothing step itself. With inputDeceleration at 10, a current input of (0, 1), a target of zero and a delta of 0.1, the result should be exactly (0, 0). With a delta of 1/60, it should be about (0, 0.833). With inputAcceleration at 0, a target of (0, 1) should come back unchanged whatever the delta. A reversal should be checked to use the deceleration rate. A play-mode test could also flip isControlActive off and check that the character moves a short, nonzero distance over the next few frames and then stops.

The defaults change the feel of existing scenes slightly, which is the point of the request. Anyone who wants the old instant response can set both rates to zero in the inspector, and the input then reaches the MovementComponent exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the character each frame. Input goes to a MovementComponent that handles moving and
- * jumping. While control is active, the character also turns toward the camera pivot's horizontal
+ * jumping, after being eased toward the raw input so that starts, stops and control handovers are
+ * not instant. While control is active, the character also turns toward the camera pivot's horizontal
  * facing. Jump input, and dash input for player one, are passed on only while control is active.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     public float speedModifier = 1f;
     public float gravityIntensity = 1f;
     public float jumpForce = 2f;
+
+    // How fast the input fed to the MovementComponent follows the stick or keys, in input units
+    // per second. Acceleration applies while the input grows without pointing against itself;
+    // deceleration applies while it shrinks, reverses or is cut off because control moved away.
+    // A value of zero passes the raw input straight through.
+    public float inputAcceleration = 8f;
+    public float inputDeceleration = 10f;
+
+    private Vector2 _smoothedInput;
 
     public LayerMask groundMask;
     private CharacterController _controller;
@@ -49,11 +59,20 @@
         _input.ShowMouseCursor(false);
     }
 
+    private void OnValidate()
+    {
+        // Negative rates would push the input away from its target; keep the inspector at zero or above.
+        inputAcceleration = Mathf.Max(0f, inputAcceleration);
+        inputDeceleration = Mathf.Max(0f, inputDeceleration);
+    }
+
     void Update()
     {
-        // Inactive characters still get MovementUpdate every frame, with zero input.
-        Vector2 moveInput = isControlActive ? _input.InputVector : Vector2.zero;
-        _movement.MovementUpdate(moveInput, speed, speedModifier, gravityIntensity, groundMask, jumpForce);
+        // Inactive characters still get MovementUpdate every frame. Their target input is zero, and
+        // the smoothed input eases toward it at inputDeceleration, so they glide to a stop.
+        Vector2 targetInput = isControlActive ? _input.InputVector : Vector2.zero;
+        _smoothedInput = SmoothInput(targetInput, Time.deltaTime);
+        _movement.MovementUpdate(_smoothedInput, speed, speedModifier, gravityIntensity, groundMask, jumpForce);
         if (isControlActive)
         {
             MouseMovement();
@@ -66,6 +85,13 @@
         {
             _movement.OnPressedJump();
         }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so any leftover input would otherwise resume the
+        // moment the component is enabled again.
+        _smoothedInput = Vector2.zero;
     }
 
     void OnDestroy()
@@ -89,6 +115,21 @@
         }
     }
     
+    private Vector2 SmoothInput(Vector2 target, float deltaTime)
+    {
+        // Speeding up means heading for an input at least as large that does not point against the
+        // current one. Reversing direction counts as braking, so it uses the deceleration rate.
+        bool isSpeedingUp = target.sqrMagnitude >= _smoothedInput.sqrMagnitude
+                            && Vector2.Dot(target, _smoothedInput) >= 0f;
+        float rate = isSpeedingUp ? inputAcceleration : inputDeceleration;
+
+        if (rate <= 0f) return target;
+
+        // MoveTowards never overshoots, so the input lands exactly on the target instead of
+        // creeping toward it.
+        return Vector2.MoveTowards(_smoothedInput, target, rate * deltaTime);
+    }
+
     private void MouseMovement()
     {
         if (cameraPivot == null) return;
